A row in the part replacement list does not cope with part data that cannot be shown properly. If loading a thumbnail fails, the missing part's spinner keeps turning and the replacement side never gets the no-image look. A custom part whose LDraw file name is shorter than four characters makes drawing the row throw, and a name without an extension loses its last four real characters.

The row should always finish drawing. A failed load should look like a part without an image and still be reported as it is today, and custom parts should get a sensible, complete label.

The row has to settle into a readable state whatever part it is given, and two spots in it assume good data. One is the wait for a thumbnail, the other is the label of a custom part. Both are the same weakness: something about the part is off, and the row is left half drawn instead of showing the best it can.

Take the thumbnail first. After awaiting the loader, each updater checks the token, sets either the texture or NoImageForPartClassName, and only then shows the image and hides the spinner. Those last two assignments are the only way out of the loading state there. If the await throws, none of them run. On the missing-part side the image has just been set to DisplayStyle.None and the spinner to DisplayStyle.Flex, so the user sees a spinner that never stops.

The replacement side behaves slightly differently, because its own comment says that it neither hides the image nor shows the spinner before loading. A failed load there leaves whatever visibility the elements had before. On a first draw that is probably a spinner as well; on a later one it is probably an empty image area without the no-image class. Either way the row says nothing useful about the part.

The file already has an answer for a part without a picture: a null texture ends the loading state and sets NoImageForPartClassName. To the user, a load that failed is the same situation, so I want it to end in the same look. I see no reason for a separate error style, which would need a new class name and a stylesheet rule for very little gain.

Failures must not disappear, though. The updater is a UniTaskVoid method, so an exception that leaves it probably ends up in UniTask's handling of unobserved exceptions. If I caught it and returned, that report would be lost; if I logged it myself, I would be choosing a second reporting channel. Finishing the visuals and then rethrowing keeps the reporting where it is now and only repairs what is on screen.

Cancellation needs care. A loader that honours the token may throw once the token is cancelled, and by then the elements belong to newer data or to a row that is gone. The catch therefore carries a filter that only accepts exceptions while the token is not cancelled. When it is cancelled, the exception passes through untouched and no element is written, which matches the existing early return for a late result.

The filter looks at the token and not at the exception type on purpose. A loader could have a timeout of its own and throw OperationCanceledException while the row still wants the picture. Excluding that type would bring the endless spinner back for exactly that case. With the token as the test, such a timeout ends in the no-image look too.

For missing part data whose loader throws, the present lines leave the image at None and the spinner at Flex. Under the new lines the class NoImageForPartClassName is set, the image goes to Flex, the spinner goes to None, and the same exception continues outwards. A loader that returns null ends in the same visual state with no exception, and a loader that returns a texture still sets the background and ends loading as it does now.

I considered folding both updaters into one method that takes the loader as a parameter. They differ in how they prepare the elements, and the shared part is small, so two short private methods for the end states are enough. One ends the loading state, the other sets the no-image class and then ends it. The await stays in each updater with its own loader, and the two guarded blocks can be compared at a glance.

The label is the second spot. For a custom part the code takes LDrawFileName[..^4], which silently assumes a dot and three letters at the end. With "abc" the range asks for a negative length and throws ArgumentOutOfRangeException before ReplacementPartID.text is assigned, so nothing after it in that method runs. With "bracket" nothing throws, but the label reads "bra", which is worse in a way because it looks like a real name.

The new rule cuts the four characters only when the name is longer than four and the fourth character from the end is a dot. So "hook.dat" still gives "hook" and "wheel.v2.dat" still gives "wheel.v2", while "abc" and "bracket" are shown whole. The name ".dat" gives an empty label today and is shown as ".dat" afterwards, since an empty label helps nobody. If there is no file name at all, the part's ID is the only other identifier available, so it is used.

Path.GetFileNameWithoutExtension is the obvious library alternative, and I decided against it. It also drops any directory in front of the name, so a custom part stored with a folder prefix would suddenly show a different label. It would also shorten endings of other lengths, about which this code has never made a promise. The narrow check leaves every name ending in a dot and three characters, with something in front, exactly as it is now.

Nothing changes in the signatures, so the list view that is typed on this component and its initialization data keeps compiling. What users may notice is the no-image look after a failure and the fuller labels. The comments describing the no-image class and the label rule need to follow, because both would otherwise be incomplete. One thing still has to be checked: a loader that fails on a worker thread would probably resume there, and touching elements would then be unsafe, but the success path rests on the same assumption today.

Tests should use a loader that throws, once for each side, and assert that the spinner is hidden, the image is visible and the no-image class is present. A second case should cancel by assigning new data before the first load fails and assert that the old failure leaves the elements alone. For labels, "hook.dat", "abc", "bracket", ".dat" and an empty name cover every branch, with the empty name expected to show the ID.

@@ -3,7 +3,8 @@
  * thumbnails and a custom-part badge. The user can pick another replacement from a dropdown.
  * Setting Data runs UpdateUI, which cancels any thumbnail loads still pending, starts a new
  * cancellation source and redraws both halves. The async loaders throw away their result once that
- * token is cancelled, so only the latest data reaches the screen. Picking a dropdown option writes
+ * token is cancelled, so only the latest data reaches the screen. A load that fails while its data
+ * is still current ends like one that found no texture. Picking a dropdown option writes
  * it into _data, redraws the row and publishes the choice through SelectedReplacement, with the
  * two placeholder options published as null.
  */
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// These three class names mark an image element that has no texture: the skip-replacement
-        /// placeholder, the no-suggestion placeholder, and a part whose loader returned no texture.
+        /// placeholder, the no-suggestion placeholder, and a part whose loader returned no texture
+        /// or failed.
         /// The async updaters clear all three before setting one.
         /// </summary>
         public const string NoReplacementImageClassName = "replace-part-item__image--no-replacement";
@@ -221,16 +223,35 @@
 
         private void UpdateReplacementPartText(PartItemData replacementPart)
         {
-            // For a custom part, the label shows the LDraw file name without its last four
-            // characters instead of the ID.
-            var partID = replacementPart.IsCustomPart
-                ? replacementPart.LDrawFileName[..^4]
-                : replacementPart.ID;
+            var partID = GetReplacementPartLabel(replacementPart);
 
             ReplacementPartID.text = partID;
             UpdateTooltipAndCursorManipulator(_replacementPartIDTooltipManipulator, _replacementPartIDCursorLinkManipulator, ReplacementPartID, partID, replacementPart.CatalogURL);
             ReplacementPartDescription.text = replacementPart.Description;
             _replacementPartDescriptionTooltipManipulator.TooltipText = replacementPart.Description;
+        }
+
+        /// <summary>
+        /// A custom part is labelled with its LDraw file name without the extension, any other part
+        /// with its ID. A custom part that has no file name falls back to the ID as well.
+        /// </summary>
+        private static string GetReplacementPartLabel(PartItemData replacementPart)
+        {
+            // The dot and the three characters after it.
+            const int extensionLength = 4;
+
+            if (!replacementPart.IsCustomPart || string.IsNullOrEmpty(replacementPart.LDrawFileName))
+            {
+                return replacementPart.ID;
+            }
+
+            var fileName = replacementPart.LDrawFileName;
+
+            // Only a real extension is cut off. A name that is too short or has no extension is
+            // shown whole, so the label is neither truncated nor empty.
+            var hasExtension = fileName.Length > extensionLength && fileName[^extensionLength] == '.';
+
+            return hasExtension ? fileName[..^extensionLength] : fileName;
         }
 
         private void UpdateMissingPartVisualElements(PartItemData missingPart, CancellationToken cancellationToken)
@@ -296,27 +317,35 @@
 
             // Unlike the missing-part updater, this one does not hide the image or show the
             // spinner before loading.
-            var texture = await Data.ThumbnailLoaderForReplacementPart(partItemData, _thumbnailSize, cancellationToken);
-            // A cancelled token means newer data has already been set, so this result is dropped
-            // and the elements are left untouched.
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-
-            // A load that returns no texture still ends the loading state, but shows the no-image
-            // class instead of a picture.
-            if (texture == null)
-            {
-                imageElement.SetContainsClass(NoImageForPartClassName, true);
-            }
-            else
-            {
+            try
+            {
+                var texture = await Data.ThumbnailLoaderForReplacementPart(partItemData, _thumbnailSize, cancellationToken);
+                // A cancelled token means newer data has already been set, so this result is dropped
+                // and the elements are left untouched.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // A load that returns no texture still ends the loading state, but shows the no-image
+                // class instead of a picture.
+                if (texture == null)
+                {
+                    ShowNoImageForPart(imageElement, loadingSpinner);
+                    return;
+                }
+
                 imageElement.style.backgroundImage = new StyleBackground(texture);
-            }
-
-            imageElement.style.display = DisplayStyle.Flex;
-            loadingSpinner.style.display = DisplayStyle.None;
+                EndLoadingState(imageElement, loadingSpinner);
+            }
+            catch when (!cancellationToken.IsCancellationRequested)
+            {
+                // A failed load must not leave the row in its loading state. The exception is
+                // rethrown so that it is still reported like any other unhandled one. After a
+                // cancellation the elements belong to newer data and are not touched.
+                ShowNoImageForPart(imageElement, loadingSpinner);
+                throw;
+            }
         }
 
         private async UniTaskVoid UpdateMissingPartVisualElementsAsync(PartItemData partItemData, VisualElement imageElement,
@@ -332,23 +361,44 @@
             imageElement.style.display = DisplayStyle.None;
             loadingSpinner.style.display = DisplayStyle.Flex;
 
-            // Same cancellation and no-texture handling as the replacement updater, but using the
-            // missing-part loader.
-            var texture = await Data.ThumbnailLoaderForMissingPart(partItemData, _thumbnailSize, cancellationToken);
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-
-            if (texture == null)
-            {
-                imageElement.SetContainsClass(NoImageForPartClassName, true);
-            }
-            else
-            {
+            // Same cancellation, no-texture and failure handling as the replacement updater, but
+            // using the missing-part loader.
+            try
+            {
+                var texture = await Data.ThumbnailLoaderForMissingPart(partItemData, _thumbnailSize, cancellationToken);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (texture == null)
+                {
+                    ShowNoImageForPart(imageElement, loadingSpinner);
+                    return;
+                }
+
                 imageElement.style.backgroundImage = new StyleBackground(texture);
-            }
-
+                EndLoadingState(imageElement, loadingSpinner);
+            }
+            catch when (!cancellationToken.IsCancellationRequested)
+            {
+                ShowNoImageForPart(imageElement, loadingSpinner);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Final state of a part without a picture, either because its loader returned no texture
+        /// or because the load failed.
+        /// </summary>
+        private static void ShowNoImageForPart(VisualElement imageElement, LoadingSpinner loadingSpinner)
+        {
+            imageElement.SetContainsClass(NoImageForPartClassName, true);
+            EndLoadingState(imageElement, loadingSpinner);
+        }
+
+        private static void EndLoadingState(VisualElement imageElement, LoadingSpinner loadingSpinner)
+        {
             imageElement.style.display = DisplayStyle.Flex;
             loadingSpinner.style.display = DisplayStyle.None;
         }
